The hardware settings view models can lose step with the hardware they edit. Choosing the IO context scope when no IO context exists throws, yet leaves the new scope in force with no target behind it, and choosing that scope again later does nothing. If the IO context is replaced or closed while its scope is selected, the screen goes on editing the old one. A refused scope should change nothing, screens need a way to bring the target up to date, falling back to global hardware when the context is gone, and they should be able to tell whether an IO context exists.

The ContextScope setter does its work in an unfortunate order. It stores the new value in _contextscope, picks GlobalHardware or CurrentIOContext from MainAppContext, hands that to HardwareTargetSwitch, and only then asks whether hardwareTarget is null. By the time the ArgumentNullException is thrown, both the scope and the target have already moved. The comment above the check admits as much. The exception reads like a refusal, but the object behaves as though the request had been accepted.

A concrete case shows the damage. Say the scope is Global, the target is the global hardware object, and CurrentIOContext is null. Setting any other scope stores that scope, calls HardwareTargetSwitch with null as the new target, and throws. Afterwards ContextScope reports the new scope and hardwareTarget is null, assuming the switch simply stores what it receives, as the base version does. No ContextScope change is announced, so bindings to it are not told.

The second half of that case is worse. Suppose an IO context then becomes available and the user picks the same scope again. The guard compares _contextscope with the value, finds them equal, and skips everything, so the target stays null. The only way out is to go to Global and back. With the lookup done first, the failed attempt leaves Global and the global hardware in place, and the second attempt differs from the stored scope and succeeds.

So the setter has to resolve the target before it touches any state. I put the choice between the two sources in a small private method, FindHardwareTarget, which takes a scope and returns its hardware or null. The setter throws the same exception with the same text when that result is null, and otherwise sets the scope and switches. I keep setting _contextscope ahead of HardwareTargetSwitch, because an override may read the scope while it runs and today it finds the new one.

An alternative is to leave the order alone and roll back on failure: remember the old scope and target, then restore them before throwing. That means either calling HardwareTargetSwitch a second time or writing the field behind the overrides' backs. It also still passes null to an override, which probably attaches to the new target and could fail with a different exception first. Checking before the switch avoids all of that, since overrides only ever receive real hardware from these paths.

The other gap is staleness. The target is a reference taken at the moment the scope changes. If MainAppContext.CurrentIOContext later returns a different object, hardwareTarget still points at the former one, and assigning the same scope does not help because the guard rejects equal values. Take a scope other than Global with the target on context A, and let the application move to context B. HardwareTarget still yields A, and whatever the screen writes goes to A.

I considered loosening the guard so that assigning the current scope re-resolves the target. That would turn a harmless repeated assignment, which two-way bindings can produce, into a possible target switch, and it would blur what a ContextScope notification means. A separate public method, UpdateHardwareTarget, is clearer, and it sits naturally beside UpdateComPorts, which already lets outside code ask for fresh values. With A as the target and B current, it calls HardwareTargetSwitch with A and B, so an override can let go of one and take up the other.

When the references already match, the method leaves the target alone. That matters because the switch announces HardwareTarget, and reloading every bound control for no reason would be a nuisance. I compare with object.ReferenceEquals, since the question is whether the screen holds the very object the application uses now, not whether two contexts happen to hold equal settings. The scope is unchanged in the replacement case, so no ContextScope notification is raised from there.

If the IO context has gone altogether, there is nothing for that scope to edit. Throwing would be a poor answer to a routine event such as closing a workflow, and keeping the old target would let edits vanish into an abandoned object. Falling back to Global is the sensible result. I do it by assigning ContextScope rather than the field, because the property is virtual and a derived class that overrides it should see this change like any other. The usual notifications follow from the setter.

Two corners need care. If the scope is already Global and its hardware is null, the assignment is stopped by the guard and nothing happens, which is as good as can be done there. If the scope is not Global and both sources are null, the setter throws its ArgumentNullException with the state untouched. I think that is right, because no valid target exists anywhere and hiding it would only move the failure to a later line.

Screens also need to avoid offering a choice that is bound to be refused. A read-only HasIOContext property beside GlobalHardware answers that, reading CurrentIOContext on each access. UpdateHardwareTarget announces it at the end, so one call after the context changes refreshes both the target and the availability of the choice. I do not try to subscribe to the application context instead: I would first have to check whether it raises anything suitable, and a subscription would bring lifetime questions to every screen.

Display, source, meter and meter calibration view models all derive from this class, so compatibility counts. The public and protected members keep their names and signatures, and a successful scope change still runs the switch first and announces ContextScope second. The one difference for an override is that a null target no longer reaches it. An override that substitutes its own hardware for null would now be bypassed; that seems unlikely, but the overrides should be checked. Whatever code opens and closes IO contexts still has to call the new method.

Tests should use a small derived class that records its HardwareTargetSwitch calls. They should pin that a refused scope throws, leaves scope and target as they were, records no switch and raises no notification, and that the same scope is accepted once a context exists. For the update method they should cover A replaced by B, an unchanged context with no switch, and a vanished context ending in Global with the global hardware. HasIOContext should be announced in each of those three.

@@ -2,8 +2,11 @@
  * Base view model for hardware settings screens, holding the IHardwareConsumer that the screen
  * edits. It starts in global scope on the context's GlobalHardware. Changing ContextScope points
  * the target at GlobalHardware or at the current IO context, through the overridable
- * HardwareTargetSwitch. The serial port lists are read fresh from the config manager on each
- * access, and UpdateComPorts announces them again so bindings reload.
+ * HardwareTargetSwitch. A scope that has no hardware is refused and changes nothing. When the IO
+ * context is replaced or closed, UpdateHardwareTarget brings the target back in line, and
+ * HasIOContext tells a screen whether there is an IO context to edit. The serial port lists are
+ * read fresh from the config manager on each access, and UpdateComPorts announces them again so
+ * bindings reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public abstract class UI_HardwareVMBase : UI_ViewModelBase
     {
         /// <summary>
-        /// Set in the constructor and replaced by HardwareTargetSwitch when the scope changes.
+        /// Set in the constructor and replaced by HardwareTargetSwitch when the scope changes or
+        /// when UpdateHardwareTarget finds other hardware behind the current scope.
         /// </summary>
         protected IHardwareConsumer hardwareTarget;
 
@@ -37,6 +41,9 @@
         #endregion Constructors
 
         #region Protected Properties
+        /// <summary>
+        /// The scope that hardwareTarget was chosen for. The two are changed together.
+        /// </summary>
         protected ContextScopes _contextscope;
         #endregion Protected Properties
 
@@ -46,6 +53,28 @@
             OnPropertyChanged("CommPortsWithAuto");
             OnPropertyChanged("CommPortsNoAuto");
         }
+
+        /// <summary>
+        /// Brings the target back in line with the current scope. To be called when an IO context
+        /// has been opened, replaced or closed, since nothing here watches for that.
+        /// </summary>
+        public void UpdateHardwareTarget()
+        {
+            IHardwareConsumer currentTarget = FindHardwareTarget(_contextscope);
+            if (currentTarget == null)
+            {
+                // The IO context is gone. Going through the property lets an override of
+                // ContextScope take part. In global scope already, this does nothing.
+                ContextScope = ContextScopes.Global;
+            }
+            else if (!object.ReferenceEquals(currentTarget, hardwareTarget))
+            {
+                // The scope stays as it is, so only the target is switched.
+                HardwareTargetSwitch(hardwareTarget, currentTarget);
+            }
+            OnPropertyChanged("HasIOContext");
+        }
+
         #region IHardwareConsumer
 
         public IHardwareConsumer HardwareTarget
@@ -87,28 +116,31 @@
                 // Any scope other than Global takes CurrentIOContext as the target.
                 if (_contextscope != value)
                 {
-                    _contextscope = value;
-                    if (value == ContextScopes.Global)
-                    {
-                        HardwareTargetSwitch(hardwareTarget, MainAppContext.GlobalHardware);
-                    }
-                    else
-                    {
-                        HardwareTargetSwitch(hardwareTarget, MainAppContext.CurrentIOContext);
-                    }
-                    // Checked after the switch. If the chosen target was null, the scope and
-                    // target stay changed when the exception is thrown, and no ContextScope change
-                    // is announced.
-                    if (hardwareTarget == null)
+                    // Checked before anything changes, so a refused scope leaves the old scope
+                    // and target in place and can be chosen again later.
+                    IHardwareConsumer newHardwareTarget = FindHardwareTarget(value);
+                    if (newHardwareTarget == null)
                     {
                         throw new System.ArgumentNullException("IHardwareConsumer object was null");
                     }
+                    // Set before the switch, so overrides of HardwareTargetSwitch read the new scope.
+                    _contextscope = value;
+                    HardwareTargetSwitch(hardwareTarget, newHardwareTarget);
                     // The announced name is "ContextScope", matching the property.
                     OnPropertyChanged("ContextScope");
                 }
             }
         }
         #endregion IHardwareConsumer
+
+        /// <summary>
+        /// True while there is an IO context, so that a scope other than Global can be chosen.
+        /// UpdateHardwareTarget announces it.
+        /// </summary>
+        public bool HasIOContext
+        {
+            get { return MainAppContext.CurrentIOContext != null; }
+        }
 
         public virtual IHardwareConsumer GlobalHardware
         {
@@ -118,8 +150,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the hardware that the given scope edits at this moment, or null if it has none.
+        /// </summary>
+        private IHardwareConsumer FindHardwareTarget(ContextScopes scope)
+        {
+            if (scope == ContextScopes.Global)
+            {
+                return MainAppContext.GlobalHardware;
+            }
+            return MainAppContext.CurrentIOContext;
+        }
+
+        /// <summary>
         /// The base version ignores the old target and announces HardwareTarget; overrides receive
-        /// both the old and the new target.
+        /// both the old and the new target. The scope may be the same as before, when only the IO
+        /// context behind it was replaced.
         /// </summary>
         virtual protected void HardwareTargetSwitch(IHardwareConsumer oldHardwareTarget, IHardwareConsumer newHardwareTarget)
         {
